The login screen does not keep track of its own attempts reliably. The cancellation token given to the browser call has no effect. If the web view reports an error and then a callback, or the reverse, the second report throws. Starting a login while another is waiting leaves the first caller waiting forever. A login restarted after an earlier one completed loads into a hidden page. Each attempt should end exactly once, stop when its token is canceled or a newer attempt replaces it, start with the page visible, and leave no loading indicator behind when it fails or is canceled.

The weak point is how this fragment represents one login attempt. Today an attempt is a TaskCompletionSource in _loginTask plus three event subscriptions on _webViewClient, and each handler cleans up only its own share. Nothing states that the attempt as a whole is over, and most of the problems follow from that.

The token is the clearest fault. InvokeAsync passes cancellationToken to the constructor of TaskCompletionSource, which has no overload for a token. The argument binds to the object state parameter, so the token is boxed and kept as AsyncState. Nobody registers on it, and canceling it changes nothing: the page keeps loading and the task stays pending.

The second fault is double completion. WebViewClientOnError removes only the Error handler and then calls SetResult, and WebViewClientOnLoginCompleted removes only LoginCompleted and does the same. Take an HttpError followed by a callback. Under the present lines the first event completes the task with BrowserResultType.HttpError, and the second reaches SetResult on a completed task, which throws InvalidOperationException inside a web view event. With one shared ending, HttpError stays the outcome and the later callback finds no subscriber. The reverse order, a callback followed by an error, fails and is mended in the same way.

Third, calling InvokeAsync again while an attempt waits overwrites _loginTask. The handlers are removed and added back, so they are not doubled, but the first task source is simply dropped. Whoever awaits it never hears anything, because OnDestroyView can only cancel the source that the field holds at that moment. The older attempt should be canceled before the new one takes the web view.

The fourth is visual. On a completed login the handler sets both _webView and _closeButton to Gone, and InvokeAsync never sets them back. OnStart may run the command again when the screen returns to the foreground, for instance after a later step has failed. In that case the new start URL loads into an invisible page with no close button. Making both visible at the start of each attempt fixes this where the attempt begins, without relying on how the previous one ended.

I considered keeping the present shape and only swapping SetResult for TrySetResult. That would silence the exception, but the late callback would still hide the page and show the HUD for an attempt that has already failed, and the token and the orphaned task would remain. The better rule is that _loginTask is non-null only while an attempt waits. A single method, EndLogin, clears it, drops the token registration, removes all three handlers and hands the source back to whoever decides the outcome. Each caller then completes it with its own result or cancellation.

Removing every handler at once has a consequence for the loading indicator. Today, after an error, WebViewClientPageLoaded may still be subscribed, so a login page that loads late dismisses the HUD. Once the attempt detaches completely, that path is gone. I therefore track whether the attempt is still waiting for the login page, and an error, a canceled token or a destroyed view dismisses the HUD itself if the page has not done so. This happens before the task completes, so it cannot take down anything the awaiting code shows in response.

Two endings must leave the HUD alone. A completed login shows it on purpose while the flow continues, so that order stays: hide the page, show the HUD, complete the task. A replaced attempt also keeps it, because OnStart shows the HUD before it executes the command, and dismissing it for the old attempt would expose the new one while it loads. EndLogin takes a parameter for this, and naming the argument at each call makes the choice readable.

Canceling the token needs care with threads. A token can be canceled from anywhere, while the web view and the HUD belong to the main thread. The registered callback therefore goes through MainThread.BeginInvokeOnMainThread from Xamarin.Essentials, a library this file already imports. Since that call can be queued, the attempt may have finished or been replaced by the time it runs. The callback captures its own task source and does nothing unless _loginTask is still that same object, so an old token cannot cancel a newer login.

A token that is already canceled on entry follows the same path. Register invokes the callback immediately, and on the main thread the attempt ends before Register returns. InvokeAsync then sees that _loginTask is no longer its own source and skips LoadUrl. Concretely, a call with a canceled token loads the start URL and returns a pending task under the present lines; under the new ones it returns a canceled task and loads nothing. The registration assigned afterwards has already run, so disposing of it later is harmless.

Disposing the registration inside EndLogin is safe as well. Dispose can wait for a callback running on another thread, but this callback only posts work to the main thread and returns, so the main thread cannot deadlock on it. For the default token, Register returns an empty registration, and a caller that passes no token sees no cancellation beyond replacement and view destruction.

I keep cancellation as a canceled task instead of returning a BrowserResult with some canceled type. OnDestroyView already cancels the task, so the awaiting code probably copes with that form already, and a second way of saying the same thing would be harder to handle. It does mean that a caller who really passes a token can now observe a cancellation exception; that is what a token is for, but the login code should still be checked for it. BrowserOptions also carries a timeout, which I leave alone because enforcing it would be a separate change in what users experience.

OnDestroyView becomes shorter: ending whatever waits and canceling it covers both the task and the handlers. If nothing waits, the previous ending has already removed the handlers, so there is nothing left to detach. Two comments need mending too, since the file header lists destruction as the only reason for a canceled task, and the one in OnStart says that only the page load dismisses the HUD.

Tests should pin down the sequences, with a fake or instrumented web view client. An error followed by a callback gives the error result and no exception, and a callback followed by an error gives the callback URL. A second InvokeAsync cancels the first task while the HUD stays up. Canceling from a background thread cancels the task, stops the load and dismisses the HUD, and canceling the token of a replaced attempt leaves the current one pending. Last, an attempt started after a completed one has both the web view and the close button visible.

@@ -2,9 +2,10 @@
  * Hosts a WebView that acts as the browser for an OIDC login. OnStart passes the fragment to the
  * view model as its Browser and runs the OIDC command, which is expected to call InvokeAsync with
  * a start URL. InvokeAsync subscribes to the web view client's events, loads the URL, and returns
- * a task. That task gets a result when the client reports the callback or an error, and is
- * canceled when the view is destroyed. OnCreateView must run before InvokeAsync, because the web
- * view client is only created there.
+ * a task. The first callback or error that the client reports ends the attempt with a result. The
+ * task is canceled when the caller's token is canceled, when InvokeAsync starts another attempt, or
+ * when the view is destroyed. OnCreateView must run before InvokeAsync, because the web view client
+ * is only created there.
  */
 using System;
 using System.Threading;
@@ -36,7 +37,11 @@
     private ImageView? _closeButton;
     private WebView? _webView;
     private OidcWebViewClient _webViewClient;
+    // Set only while an attempt is waiting for its outcome; EndLogin clears it.
     private TaskCompletionSource<BrowserResult>? _loginTask;
+    private CancellationTokenRegistration _cancellationRegistration;
+    // True from the start of an attempt until the login page has loaded and dismissed the HUD.
+    private bool _isWaitingForLoginPage;
 
     /// <summary>
     /// Invokes the login flow using Oidc client
@@ -45,19 +50,28 @@
     /// <param name="cancellationToken">The login cancellation token</param>
     public Task<BrowserResult> InvokeAsync(BrowserOptions options, CancellationToken cancellationToken = default)
     {
-        _loginTask = new TaskCompletionSource<BrowserResult>(cancellationToken);
-        // Removing the handlers before adding them keeps each one subscribed once when InvokeAsync
-        // runs again, since each handler removes itself only on its own event.
-        _webViewClient.PageLoaded -= WebViewClientPageLoaded;
-        _webViewClient.LoginCompleted -= WebViewClientOnLoginCompleted;
-        _webViewClient.Error -= WebViewClientOnError;
+        // One attempt owns the web view at a time, so a login that is still waiting is canceled.
+        // The HUD stays, because the new attempt waits behind it as well.
+        EndLogin(keepHud: true)?.TrySetCanceled();
+
+        var loginTask = new TaskCompletionSource<BrowserResult>();
+        _loginTask = loginTask;
+        _isWaitingForLoginPage = true;
         _webViewClient.PageLoaded += WebViewClientPageLoaded;
         _webViewClient.LoginCompleted += WebViewClientOnLoginCompleted;
         _webViewClient.Error += WebViewClientOnError;
-        // If the layout had no web view, nothing loads and the task stays pending until
-        // OnDestroyView cancels it.
-        _webView?.LoadUrl(options.StartUrl);
-        return _loginTask.Task;
+        // An earlier attempt hides the page and the close button when it completes.
+        SetLoginContentVisibility(ViewStates.Visible);
+
+        // Register runs the callback at once for a token that is already canceled. That ends the
+        // attempt here, and nothing is loaded.
+        _cancellationRegistration = cancellationToken.Register(() => CancelLogin(loginTask, cancellationToken));
+        if (_loginTask == loginTask)
+        {
+            _webView?.LoadUrl(options.StartUrl);
+        }
+
+        return loginTask.Task;
     }
 
     public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle? savedInstanceState)
@@ -94,7 +108,8 @@
         if (ViewModel?.ExecuteOidcCommand?.CanExecute() == true)
         {
             // Browser is assigned before Execute so the command can reach InvokeAsync on this
-            // fragment; the HUD stays up until WebViewClientPageLoaded dismisses it.
+            // fragment; the HUD stays up until the login page loads, or until the attempt fails or
+            // is canceled.
             ViewModel.Browser = this;
             ViewModel.ProgressHudService.Show(Strings.LoadingView_LoadingText);
             ViewModel.ExecuteOidcCommand.Execute();
@@ -105,14 +120,7 @@
     {
         // Canceling a pending task keeps the awaiting login code from waiting on a web view that
         // no longer exists.
-        if (_loginTask?.Task?.IsCompleted == false)
-        {
-            _loginTask?.SetCanceled();
-        }
-
-        _webViewClient.PageLoaded -= WebViewClientPageLoaded;
-        _webViewClient.LoginCompleted -= WebViewClientOnLoginCompleted;
-        _webViewClient.Error -= WebViewClientOnError;
+        EndLogin(keepHud: false)?.TrySetCanceled();
         
         base.OnDestroyView();
     }
@@ -157,19 +165,9 @@
     /// </summary>
     private void WebViewClientOnLoginCompleted(object sender, WebViewEventArgs e)
     {
-        if (_webView != null)
-        {
-            _webView.Visibility = ViewStates.Gone;
-        }
-
-        if (_closeButton != null)
-        {
-            _closeButton.Visibility = ViewStates.Gone;
-        }
-
+        SetLoginContentVisibility(ViewStates.Gone);
         ViewModel?.ProgressHudService.Show(Strings.LoadingView_LoadingText);
-        _webViewClient.LoginCompleted -= WebViewClientOnLoginCompleted;
-        _loginTask?.SetResult(new BrowserResult {Response = e.Url});
+        EndLogin(keepHud: true)?.TrySetResult(new BrowserResult {Response = e.Url});
     }
 
     private void WebViewClientOnError(object sender, WebViewErrorEventArgs e)
@@ -183,8 +181,7 @@
             _ => BrowserResultType.UnknownError
         };
         
-        _webViewClient.Error -= WebViewClientOnError;
-        _loginTask?.SetResult(new BrowserResult {ResultType = resultType});
+        EndLogin(keepHud: false)?.TrySetResult(new BrowserResult {ResultType = resultType});
     }
 
     private void WebViewClientPageLoaded(object sender, WebViewEventArgs e)
@@ -198,6 +195,65 @@
         }
         
         _webViewClient.PageLoaded -= WebViewClientPageLoaded;
+        _isWaitingForLoginPage = false;
         ViewModel.ProgressHudService.Dismiss();
     }
+
+    /// <summary>
+    /// Detaches the waiting attempt from the web view client and from its token. Returns its task
+    /// source for the caller to complete, or null when no attempt is waiting.
+    /// </summary>
+    /// <param name="keepHud">False to dismiss a HUD that the login page has not dismissed yet</param>
+    private TaskCompletionSource<BrowserResult>? EndLogin(bool keepHud)
+    {
+        var loginTask = _loginTask;
+        if (loginTask is null)
+        {
+            return null;
+        }
+
+        _loginTask = null;
+        _cancellationRegistration.Dispose();
+        _webViewClient.PageLoaded -= WebViewClientPageLoaded;
+        _webViewClient.LoginCompleted -= WebViewClientOnLoginCompleted;
+        _webViewClient.Error -= WebViewClientOnError;
+
+        if (!keepHud && _isWaitingForLoginPage)
+        {
+            ViewModel?.ProgressHudService.Dismiss();
+        }
+
+        _isWaitingForLoginPage = false;
+        return loginTask;
+    }
+
+    private void CancelLogin(TaskCompletionSource<BrowserResult> loginTask, CancellationToken cancellationToken)
+    {
+        // The token can be canceled on any thread, but the web view and the HUD need the main one.
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            // The attempt may have ended or been replaced while this call was queued.
+            if (_loginTask != loginTask)
+            {
+                return;
+            }
+
+            EndLogin(keepHud: false);
+            _webView?.StopLoading();
+            loginTask.TrySetCanceled(cancellationToken);
+        });
+    }
+
+    private void SetLoginContentVisibility(ViewStates visibility)
+    {
+        if (_webView != null)
+        {
+            _webView.Visibility = visibility;
+        }
+
+        if (_closeButton != null)
+        {
+            _closeButton.Visibility = visibility;
+        }
+    }
 }
